The brush editor passes every single change of the picker's selected brush straight on to the property grid. While someone drags through colours, the inspected object's property is assigned again and again with brushes nobody meant to keep, which hurts when its setter is costly or every assignment is recorded.

Let an application set a `ChangeDelay` on `BrushEditor`, so that only the brush the user settles on is reported once the picker has been quiet that long. A change still waiting when the editor is detached must be reported, not lost. By default, every change is still reported immediately.

`Attach` loads the group's brush into the picker and then subscribes a handler to `SelectedBrushChanged` that calls `valueChanged` synchronously with `brushPicker.SelectedBrush`. There is no filter between the two, so the number of reports equals the number of events. A brush picker is a control where one gesture probably produces many intermediate values: dragging across a colour area or moving a gradient stop most likely raises the event at every step. Each of those becomes a report, and the grid probably turns each report into an assignment on the inspected object.

What I want is to wait until the picker has been quiet for a chosen time and then report once. The handler already ignores its event arguments and reads the picker's current brush at the moment it reports, which suits this well: a late report naturally carries the latest brush, with no need to store intermediate ones. The setting belongs on the editor itself. The grid registers its default with `AvailableEditors.Add(new BrushEditor())`, so a parameterless construction has to keep compiling and behaving as it does now. A `TimeSpan` property whose default is zero satisfies that, and an application can set it on the instance it registers.

A `DispatcherTimer` is the right clock, because its tick arrives on the dispatcher thread and may read `SelectedBrush` and call `valueChanged` safely. A thread pool timer would need marshalling back. Throttling, meaning one report per interval during the drag, is the other option, but it still assigns brushes the user only passed through. Restarting the countdown on every change gives just the settled one. The timer has to be created per `Attach` call and not kept in a field, since one editor instance probably serves several pickers at once and they must not cancel each other's countdown.

Take a picker that goes red at 0 ms, orange-red at 50 ms and orange at 100 ms. Today `valueChanged` runs three times, once with each brush. With the delay left at zero the new handler finds a zero interval and reports inside the event, so the same three calls happen at the same moments. With a delay of 200 ms each change restarts the countdown, and there is one call, with orange, at roughly 300 ms.

Detaching is the case that is easy to get wrong. If the same picker is detached at 150 ms, the countdown is still running, and merely unsubscribing would either lose the orange brush or let a tick arrive after the editor has let go. So detaching first removes the handler, then stops the timer and reports the pending brush at once. Removing the handler first means that a brush set on the picker as a side effect of that last report cannot start a new countdown. With no delay the timer never starts, so detaching reports nothing, as now.

That means `Detach` needs more than the event delegate it finds in `Tag` today. I store an action there that does both steps, and `Detach` invokes it. When `Tag` holds something unrelated the cast gives null and nothing happens, which is the present outcome too. A derived editor that casts `Tag` to the event handler type would no longer find it. That seems unlikely, but it is worth a search.

Two limits deserve stating in the property's documentation: the value is read when a picker is attached, so altering it later affects only later attachments, and it must not be negative, because the timer rejects such an interval. I also still have to check that the grid accepts a `valueChanged` call made from within `Detach`, before it moves the picker on to another property.

Tests should pin down that a zero delay reports synchronously once per change, that a burst under a delay yields one report with the last brush, that detaching during the countdown reports exactly once with no later tick, that detaching with nothing pending reports nothing, and that loading the initial brush reports nothing either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using C1.WPF.ColorPicker;
 using C1.WPF.Core;
 
@@ -11,6 +12,15 @@
     public class BrushEditor : BaseEditor<System.Windows.Media.Brush, C1BrushPicker>
     {
         #region BrushEditor members
+
+        /// <summary>
+        /// Gets or sets how long the picker must stay unchanged before its brush is reported.
+        /// </summary>
+        /// <remarks>
+        /// The default, <see cref="TimeSpan.Zero"/>, reports every change at once. The value must not be
+        /// negative, and it is read when the editor is attached.
+        /// </remarks>
+        public TimeSpan ChangeDelay { get; set; }
 
         /// <summary>
         /// Creates a new instance of brush editor of <see cref="C1PropertyGrid"/>.
@@ -40,14 +50,41 @@
             // not report a change.
             brushPicker.SelectedBrush = group.GetValue<System.Windows.Media.Brush>();
 
-            // Raises the picker's current SelectedBrush rather than a value taken from the event
+            // Reports the picker's current SelectedBrush rather than a value taken from the event
             // arguments.
-            EventHandler<PropertyChangedEventArgs<System.Windows.Media.Brush>> brushChanged = (s, e) => valueChanged?.Invoke(brushPicker, brushPicker.SelectedBrush);
+            System.Action report = () => valueChanged?.Invoke(brushPicker, brushPicker.SelectedBrush);
+
+            // The timer belongs to this attachment, so pickers do not disturb each other's delay.
+            var timer = new DispatcherTimer { Interval = ChangeDelay };
+            System.Action reportPending = () =>
+            {
+                if (timer.IsEnabled)
+                {
+                    timer.Stop();
+                    report();
+                }
+            };
+            timer.Tick += (s, e) => reportPending();
+
+            EventHandler<PropertyChangedEventArgs<System.Windows.Media.Brush>> brushChanged = (s, e) =>
+            {
+                // Each change restarts the delay, so only the brush the user settles on is reported.
+                timer.Stop();
+                if (timer.Interval == TimeSpan.Zero)
+                    report();
+                else
+                    timer.Start();
+            };
 
             brushPicker.SelectedBrushChanged += brushChanged;
 
-            // Tag holds the delegate so Detach can unsubscribe this same instance.
-            brushPicker.Tag = brushChanged;
+            // Tag holds the clean-up so Detach can unsubscribe this same handler.
+            System.Action detach = () =>
+            {
+                brushPicker.SelectedBrushChanged -= brushChanged;
+                reportPending();
+            };
+            brushPicker.Tag = detach;
         }
 
         /// <summary>
@@ -57,11 +94,9 @@
         /// <param name="group">The instance of the <see cref="PropertyGroup"/> class to be bound.</param>
         public override void Detach(C1BrushPicker brushPicker, PropertyGroup group)
         {
-            // If Tag holds something else, the cast gives null and removing null does nothing, so
-            // the old handler stays subscribed.
-            var brushChanged = brushPicker.Tag as EventHandler<PropertyChangedEventArgs<System.Windows.Media.Brush>>;
-
-            brushPicker.SelectedBrushChanged -= brushChanged;
+            // Unsubscribes the handler and reports a change still waiting for its delay. If Tag
+            // holds something else, nothing happens and the old handler stays subscribed.
+            (brushPicker.Tag as System.Action)?.Invoke();
         }
 
         #endregion
